The converters treat unreadable text as an ordinary case that gives 0, yet every malformed or empty value costs a thrown and swallowed exception, which is slow on bulk data and noisy under a debugger. Formatting a double to a given number of decimals in the fixed culture also changes shared settings for the length of the call, so two threads can get each other's digit count. Please make bad text cheap to handle and every conversion safe to run concurrently. All signatures, returned values and the rejection of invalid digit counts must stay as they are.

The contract of the parsers is that text which is not a number gives 0. The comments above them say so, and a result of 0 cannot be told apart from a failed parse. So unreadable text is normal input for this class, not an exceptional one. The present code nevertheless goes through Convert or int.Parse, which signal such text by throwing, and each method wraps that in a try with an empty catch.

That costs more than it looks. Throwing and catching is far slower than a failed comparison, and it happens once per bad value. The program reads XML attribute values through ToInt32E and ToDoubleE, so an input with many blank or damaged attributes probably pays this over and over. A debugger set to stop on thrown exceptions also halts at each one, although nothing is wrong.

The empty catch has a second drawback: it catches everything. Today only format and overflow errors are likely to arrive there, but the construct would equally hide a mistake made later inside the try. Testing whether the text parses says what is meant and leaves nothing to hide.

The other weakness is in ToString with a digit count. It remembers NumberDecimalDigits of the static culture, overwrites it, formats, and puts the old value back. On one thread that works. With two threads it does not, because the setting is shared by all callers while it is temporarily wrong.

Take one thread formatting 1234.5 with 1 decimal and another formatting with 4. The first sets the count to 1, the second then sets it to 4, and only then does the first format. It gets "1,234.5000" instead of "1,234.5". No exception is raised, so the wrong text simply travels on. The restore step can go wrong as well: the second thread has remembered 1 as the old value and may leave that behind. This leftover does little harm by itself, since each later call sets its own count, but it shows that saving and restoring is not a sound scheme here.

The class already contains the right pattern. ToStringE with a digit count clones the invariant number format, sets the count on the clone and formats with that. It has to, because the invariant format is read-only. I want both methods to do this through one private helper, FormatDecimals, which receives the specifier, the count and the source format. The invariant method passes "F" and the fixed-culture one passes "N", so the difference in group separators remains.

A lock around the save and restore would also cure the race, but it would make all formatting callers queue for the sake of one integer. Building the specifier from the count, such as "N" followed by the number, avoids the clone, but a negative count would then no longer be refused by the NumberDecimalDigits setter. Cloning keeps that setter in the path, so a count outside its range still raises ArgumentOutOfRangeException, as it does now.

For parsing, the matching tool is TryParse with explicit styles and culture. The styles matter. Convert.ToInt32 and Convert.ToUInt32 on a string accept what NumberStyles.Integer describes: surrounding white space and a leading sign. Convert.ToDouble accepts NumberStyles.Float together with NumberStyles.AllowThousands, and leaving out the second flag would turn "1,234.5" from 1234.5 into 0. I therefore spell the combination out in the double helper.

Three private helpers are enough, one each for int, uint and double. The fixed-culture and invariant variants then differ only in the culture they hand over, which is the only real difference between them. The hexadecimal parser can use the int helper too, since styles are a parameter. It currently names no culture, and HexNumber allows only white space and hex digits, none of which depends on one, so passing the invariant culture does not alter what it accepts.

With "12abc", ToInt32 today lets Convert throw a FormatException, drops it and returns the initial 0. Afterwards TryParse reports failure and the helper returns 0, with nothing thrown. With "1F", HexStringToInt32 gives 31 both before and after, and "0x1F" still gives 0 because the prefix is not part of HexNumber. ToString of 1234.5 with 1 decimal still gives "1,234.5", now from a private copy of the format.

The edge inputs also agree. Null makes Convert return 0 without throwing, makes int.Parse throw in the hex method, and makes TryParse fail, so all routes end in 0. "2147483648" is too large for an int and gives 0 either way, and "-1" as an unsigned number does too. For a double far beyond the range, such as "1e400", the result depends on the runtime: older ones treat it as an overflow and newer ones return infinity. Parse and TryParse follow the same rule within a runtime, so I must not add a check for infinity of my own, as that would change results on the newer ones.

Once no method writes to the static culture, I can mark the field readonly and say in its comment that its number format must be copied before a digit count is set. Readonly protects only the reference, not the settings inside, so the comment carries the actual rule. I leave the construction of the culture as it is, because wrapping or replacing it is not needed for this. The class summary needs new wording as well, since it speaks of swallowed errors, and it is the natural place to state that concurrent calls are fine.

The price is one small allocation per call of the fixed-culture formatter. ToStringE with a digit count already pays the same, so I accept it. Keeping one prepared format per digit count would avoid the allocation but bring back shared state, and that is not worth it without a measured need.

The existing expectations for "12abc", "1F", "2.5", "3.14", "1,234.5" and "1,234.50" should hold unchanged. Beyond them, a test should pin null, the empty string, an int overflow, "-1" for the unsigned parser and "1,234.5" for both double parsers, because a wrong style flag would show there first. A negative digit count should still raise ArgumentOutOfRangeException from both formatting methods. For the race, several threads can format the same value with different counts in a loop, each checking its own text. Such a test cannot prove the absence of a race, but it would have a fair chance of catching the present behaviour.

@@ -5,7 +5,9 @@
 {
   /// <summary>
   /// Number/text helpers. Methods with an E suffix use the invariant culture, the others the fixed
-  /// culture below. Every parse swallows errors and returns 0.
+  /// culture below. Every parse returns 0 for text it cannot read, without raising an exception on
+  /// the way. No method changes shared state, so all of them may be called from several threads at
+  /// once.
   /// </summary>
   public class UtilConverter
   {
@@ -13,52 +15,37 @@
     // problems reading the string (not a number, or is null, etc.)
     public static int ToInt32(string str)
     {
-      int number = 0;
       // A 0 result cannot be told apart from a failed parse; overflow also ends as 0.
-      try { number = Convert.ToInt32(str, culture); }
-      catch {}
-      return number;
+      return ParseInt32(str, NumberStyles.Integer, culture);
     }
 
     // Converts the string using the exact numeric formatting information of the Invariant Culture
     // Use this when you need to translate to/from XML or to/from a database (etc.)
     public static int ToInt32E(string str)
     {
-      int number = 0;
-      try { number = Convert.ToInt32(str, CultureInfo.InvariantCulture); }
-      catch {}
-      return number;
+      return ParseInt32(str, NumberStyles.Integer, CultureInfo.InvariantCulture);
     }
 
     // Converts a string to an double.  Returns 0 if there's any 
     // problems reading the string (not a number, or is null, etc.)
     public static double ToDouble(string str)
     {
-      double number = 0.00;
-      try { number = Convert.ToDouble(str, culture); }
-      catch {}
-      return number;
+      return ParseDouble(str, culture);
     }
 
     // Converts the string using the exact numeric formatting information of the Invariant Culture
     // Use this when you need to translate to/from XML or to/from a database (etc.)
     public static double ToDoubleE(string str)
     {
-      double number = 0.00;
-      try { number = Convert.ToDouble(str, System.Globalization.CultureInfo.InvariantCulture); }
-      catch {}
-      return number;
+      return ParseDouble(str, CultureInfo.InvariantCulture);
     }
 
     // Converts a string to an integer while assuming that it's a hex number.
     // Returns 0 if there's any problems reading the string (not a number, or is null, etc.)
     public static int HexStringToInt32(string str)
     {
-      int number = 0;
       // HexNumber accepts no "0x" prefix and no sign, so "0x1F" yields 0. "FFFFFFFF" parses to -1.
-      try { number = int.Parse(str, System.Globalization.NumberStyles.HexNumber); }
-      catch {}
-      return number;
+      return ParseInt32(str, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
     }
 
     // Converts an integer to a string
@@ -78,11 +65,8 @@
     // problems reading the string (not a number, or is null, etc.)
     public static uint ToUInt32(string str)
     {
-      uint number = 0;
       // Negative text such as "-1" overflows uint and yields 0.
-      try { number = Convert.ToUInt32(str, culture); }
-      catch {}
-      return number;
+      return ParseUInt32(str, NumberStyles.Integer, culture);
     }
 
     // Converts an unsigned integer to a string
@@ -110,11 +94,8 @@
     // Same as above, only will format the number out to the specified number of digits
     public static string ToStringE(double f, int nDecimal)
     {
-      // The invariant NumberFormat is read-only, so it is cloned before its digit count is set.
       // Example: 3.14159 with 2 digits gives "3.14".
-      System.Globalization.NumberFormatInfo nf = (System.Globalization.NumberFormatInfo)System.Globalization.CultureInfo.InvariantCulture.NumberFormat.Clone();
-      nf.NumberDecimalDigits = nDecimal;
-      return f.ToString("F", nf);
+      return FormatDecimals(f, "F", nDecimal, CultureInfo.InvariantCulture.NumberFormat);
     }
 
     /// <summary>
@@ -123,18 +104,7 @@
     /// </summary>
     public static string ToString(double f, int nDecimal)
     {
-      // remember the old precision value
-      int nDigits = culture.NumberFormat.NumberDecimalDigits;
-
-      // set new precision value and create formatted string
-      culture.NumberFormat.NumberDecimalDigits = nDecimal;
-      // The shared culture's digit count is changed only for this call and restored below, so the
-      // other ToString methods keep their default.
-      string s = f.ToString("N", culture.NumberFormat);
-
-      // restore the old precision value and return created string
-      culture.NumberFormat.NumberDecimalDigits = nDigits;
-      return s;
+      return FormatDecimals(f, "N", nDecimal, culture.NumberFormat);
     }
 
     /// <summary>
@@ -161,7 +131,46 @@
       }
     }
 
+    // The public parse methods all end in one of the three methods below. Text that is not a number
+    // is ordinary input for them, so it is tested for rather than thrown and caught.
+
+    // Reads an integer in the given styles. Returns 0 for null, malformed or out of range text.
+    static int ParseInt32(string str, NumberStyles styles, CultureInfo info)
+    {
+      int number;
+      return int.TryParse(str, styles, info, out number) ? number : 0;
+    }
+
+    // Reads an unsigned integer in the given styles. Returns 0 for null, malformed or out of range
+    // text.
+    static uint ParseUInt32(string str, NumberStyles styles, CultureInfo info)
+    {
+      uint number;
+      return uint.TryParse(str, styles, info, out number) ? number : 0;
+    }
+
+    // Reads a double. Returns 0 for null or malformed text.
+    static double ParseDouble(string str, CultureInfo info)
+    {
+      // The same styles that Convert.ToDouble accepts: sign, decimal point, exponent and group
+      // separators, so "1,234.5" is read as 1234.5.
+      NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+      double number;
+      return double.TryParse(str, styles, info, out number) ? number : 0.00;
+    }
+
+    // Formats the double with a standard specifier ("F" or "N") and nDecimal decimals.
+    // The digit count is set on a copy: the format passed in may be read-only or in use by another
+    // thread. NumberDecimalDigits throws ArgumentOutOfRangeException for an invalid count.
+    static string FormatDecimals(double f, string specifier, int nDecimal, NumberFormatInfo format)
+    {
+      NumberFormatInfo nf = (NumberFormatInfo)format.Clone();
+      nf.NumberDecimalDigits = nDecimal;
+      return f.ToString(specifier, nf);
+    }
+
     // Use this culture information when none is available
-    static CultureInfo culture = new CultureInfo(1033);
+    // It is shared by all callers: never change its settings, copy its NumberFormat instead.
+    static readonly CultureInfo culture = new CultureInfo(1033);
   }
 }
